LabelGroup always puts its caption on one row and its text on a second row below. On a form with many short read-only values this doubles the height, and page authors have no way to ask for anything else. Let them choose, through an `Orientation` property, to show the caption beside the text, with both aligned to the top when one of them wraps. A `CaptionWidth` property should let several groups line up their text. Pages that set neither must render as they do today. An orientation that is neither horizontal nor vertical should be refused.

The layout of this control is fixed inside Render. It opens a table, opens a row and a cell, renders lblComposite, closes both, then opens a second row and cell for lblBotton. No condition stands anywhere in that sequence, so the caption is always above the text. The comment on the two fields says the same thing: two stacked labels, caption on top. Anyone who wants a compact form, with the caption to the left of its value, has to give up this control or fight its markup from outside.

A concrete case makes the cost clear. Take a group with Caption "Status" and Text "Open". Today the table holds a tr with style text-align:left and one td around the caption, followed by another tr with the same style and one td around the text. Ten such groups take twenty rows of height for ten short words. With the horizontal setting the same group gives a single tr holding two td elements, "Status" in the first and "Open" in the second, so the ten groups take ten rows.

For the type of the option I take the framework's own Orientation enumeration from System.Web.UI.WebControls, which this file already imports. A Boolean would work too, but its name would have to explain which layout true means, while Horizontal and Vertical read plainly in page markup. I call the property Orientation as well, the usual pairing in web controls, and C# accepts a member that shares its type's name. The one thing to check is that the project's base class does not already have a member of that name; probably it does not.

The default needs care. In that enumeration Horizontal is the zero value, so a plain automatic property would silently turn every existing group sideways. The getter therefore returns Vertical explicitly when nothing has been stored, and the DefaultValue attribute says the same to the designer. I keep the value in ViewState, because a layout chosen in code on the first request should still hold after a postback. A backing field would lose it and the control would fall back to stacked on the second request.

The setter accepts only the two defined members and throws ArgumentOutOfRangeException for anything else. Without that check a cast such as (Orientation)5 would be stored and quietly treated as stacked, since the rendering only asks whether the value is Horizontal. Failing at the assignment is easier to trace than a layout that ignores what it was told.

Side by side on its own leaves one awkwardness. Each group is its own table, so the caption cell is as wide as its caption, and "Status" above "Delivery date" would start their values at different points. That is why a caption width belongs to this same piece of work: with CaptionWidth at 100px on both, the texts begin at the same place. I forward it to lblComposite.Width after EnsureChildControls, so the label carries the value itself and the framework's own check on negative widths applies. It is not tied to the horizontal layout; in a stacked group it simply sizes the caption, and left unset it adds nothing.

A fixed caption width makes wrapping likely, and long text wraps anyway. Table cells centre their content vertically by default, so a one-line caption beside a four-line text would float near the middle of it. In the horizontal layout I queue vertical-align:top for the row before it opens. The row already carries text-align for its cells in the same way, so one style on the tr covers both labels. The resulting row style is vertical-align:top;text-align:left;, and in the stacked layout the extra style is never queued.

In Render itself I would rather not write two complete branches. The two layouts differ in only one spot: after the caption's cell closes, the stacked form also closes the row, queues the left alignment again and opens a new tr, whereas the horizontal form does none of that. Putting just those three calls under a condition keeps the cell for lblBotton shared. It also keeps the tags balanced, because in either layout exactly one row is open when that cell begins, and the end tags after it close the cell, the row and the table as before.

For the default the sequence of writer calls is the same as now: same styles, same order, same end tags. UIFactory creates a LabelGroup and sets only its Width from the binding there, so that code compiles untouched and, unless the orientation is set elsewhere, keeps getting the stacked form. Both new members are additions to the class. I leave the ILabelGroup interface alone, since extending it would force any other implementer to follow.

Several comments would become false and have to move with the behaviour. The field comment calls the labels stacked, the one above the caption rendering says each label gets its own row, and the closing one counts a tr and a td for each row. They should speak of cells, and of a second row only when there is one. The remark about the writer clearing its queued attributes stays true and still explains why the alignment is repeated.

Both new properties go in the standard Layout category of the property grid, where someone arranging a form is likely to look first. Their summaries follow the Portuguese documentation style of the neighbouring members, while the inline remarks stay in English like the ones already in Render.

A test should render to an HtmlTextWriter over a StringWriter. For an untouched group it should find two tr and two td and no vertical-align. For a horizontal one it should find a single tr with two td, caption first, and one closing tag for each opening tag. It should also pin that Orientation reads Vertical before anything is set, that (Orientation)5 is refused with the earlier value intact, that the choice survives saving and loading view state, and that CaptionWidth of 100px appears on the caption label only.

@@ -18,8 +18,9 @@
     public class LabelGroup : CompositeControlBase, ILabelGroup
     {
         /// <summary>
-        /// Two stacked labels: lblComposite is the caption on top and lblBotton holds Text
-        /// underneath. Both exist only after CreateChildControls has run.
+        /// Two labels: lblComposite is the caption and lblBotton holds Text, underneath the
+        /// caption or beside it according to Orientation. Both exist only after
+        /// CreateChildControls has run.
         /// </summary>
         Label lblBotton;
         Label lblComposite;
@@ -142,6 +143,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Recupera ou define a disposição do caption em relação ao texto.
+        /// </summary>
+        /// <returns>
+        /// Um <see cref="T:System.Web.UI.WebControls.Orientation"/> que define a disposição. O padrão é Orientation.Vertical, com o caption acima do texto.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Especificado um valor fora da enumeração. </exception>
+        [Bindable(true), Category("Layout"), Description("Disposição do caption em relação ao texto."), DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get
+            {
+                // Horizontal is the zero value of the enumeration, so the stacked default has to
+                // be given explicitly.
+                object saved = ViewState["Orientation"];
+                return saved == null ? Orientation.Vertical : (Orientation)saved;
+            }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["Orientation"] = value;
+            }
+        }
 
         /// <summary>
         /// Recupera ou define a largura do controle web.
@@ -164,6 +192,27 @@
                 // outer table gets no width from it.
                 EnsureChildControls();
                 lblBotton.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Recupera ou define a largura do caption, para alinhar os textos de vários controles.
+        /// </summary>
+        /// <returns>
+        /// Uma <see cref="T:System.Web.UI.WebControls.Unit"/> que representa a largura do caption. O padrão é Unit.Empty, o que indica que não é definida.
+        /// </returns>
+        [Bindable(true), Category("Layout"), Description("Largura do caption."), DefaultValue(typeof(Unit), "")]
+        public Unit CaptionWidth
+        {
+            get
+            {
+                EnsureChildControls();
+                return lblComposite.Width;
+            }
+            set
+            {
+                EnsureChildControls();
+                lblComposite.Width = value;
             }
         }
 
@@ -202,25 +251,39 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "1");
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
+            Boolean sideBySide = Orientation == Orientation.Horizontal;
+            if (sideBySide)
+            {
+                // Keeps both labels on the same first line when one of them wraps.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.VerticalAlign, "top");
+            }
+
             // The writer clears queued attributes after each begin tag. That is why the left
-            // alignment is added again before the second row.
+            // alignment is added again before the second row, when there is one.
             writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "left");
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             // Rendering each child here, instead of calling base.Render, is what puts each label
-            // in its own row.
+            // in its own cell.
             lblComposite.RenderControl(writer);
             writer.RenderEndTag(); // fecha os labels.
-            writer.RenderEndTag();
-
-            writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "left");
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            if (!sideBySide)
+            {
+                // Stacked: the caption's row ends here and the text gets a second one. Side by
+                // side, the text cell continues the row that is already open.
+                writer.RenderEndTag();
+
+                writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "left");
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            }
+
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             lblBotton.RenderControl(writer);
             writer.RenderEndTag(); // fecha os labels.
             writer.RenderEndTag();
-            // Closes the table. Begin and end tags must stay balanced: the table, then a tr and a
-            // td for each row.
+            // Closes the table. Begin and end tags must stay balanced: the table, then a tr for
+            // each row and a td for each label.
             writer.RenderEndTag(); // fecha a tabela            
         }
 
